Setting up the automatic backup fails as soon as the chosen folder does not exist yet. The user is told to pick a folder, even when they have typed a perfectly good full path, and has to leave the form to create it by hand. Instead, the form should offer to create a missing folder and then carry on. Empty or relative paths should still be refused with the current message. The status line should also warn when the backup task is active but its saved folder has disappeared, because such backups have nowhere to go.

Today `CreateButton_Click` checks `Directory.Exists(txt_directory.Text)`. If that returns false, it shows the message asking the user to choose a folder and returns. Nothing is saved and no task is created. This makes no distinction between an empty box and a full path such as `D:\Backups\Movies` that simply has not been created yet. In the second case the message is misleading: the user did choose a folder. The only way forward is to create the folder first, either with the new-folder button in the Browse dialog or in Explorer, and then try again.

The second gap is in `PreviewStatus`. It asks the scheduler whether the task exists and picks one of two texts. If the task exists, the label says automatic backup is active, whatever state the saved `BackupDirectory` is in. That folder can be deleted or renamed after the task was made, or it can sit on a drive that is no longer attached. The label still reports everything as fine while the task has nowhere to write.

For creation I want a helper, `EnsureBackupDirectory`, that returns true when the caller may continue. If the folder exists, it returns true at once, so every path that works today still works. If the text is empty or whitespace, or the path is not rooted, it shows exactly the current error text and title and returns false, so those cases behave as before. A relative path would depend on the process's working folder, which the scheduled run probably does not share. Otherwise it asks a Yes/No question. On Yes it calls `Directory.CreateDirectory` and returns true. On No it returns false and nothing is saved, which matches the old outcome.

`ShowRightAlignedMessageBox` comes from `BaseForm`. It is already called with `MessageBoxButtons` and `MessageBoxIcon`, so it probably returns a `DialogResult` the way `MessageBox.Show` does. I rely on that for the Yes test, and it still has to be checked against the base class.

Creating the folder can fail: access denied, a drive that does not exist, invalid characters. On older frameworks `Path.IsPathRooted` can also throw on invalid characters. So the rooted check, the question and the creation all sit in one try block. The catch mirrors `Run`: it logs with `Log.Error`, shows `ex.Message` under the existing unexpected-error title, and returns false.

I considered a simpler route: just call `CreateDirectory` inside `Run` along with the task creation. I rejected it for two reasons. It would create folders silently from whatever was typed. And `Run` saves nothing itself, so the settings save in the click handler would happen before the folder exists. Keeping the folder step ahead of the save keeps the order the existing comment promises: the folder exists, then it is saved, then the task is created. I update that comment, because "the folder must already exist" is no longer true.

For the status, `PreviewStatus` becomes a three-way choice. If there is no task, it shows the same not-active text as before. If there is a task and `Directory.Exists` on the saved `BackupDirectory` is false, it shows a new warning that backup is active but the folder is missing. Otherwise it shows the same active text. `Directory.Exists` returns false rather than throwing on null or empty, so an unset setting is safe. The button states remain tied only to `exists`, so Create stays disabled and Delete enabled while the task exists. The summary comment gains a sentence about the warning.

Two examples. With `D:\Backups\Movies` missing, the current code shows the choose-a-folder error and stops. With the new code the user is asked; on Yes the folder is created, saved to settings, and the task is created through `Run`. `Run` then refreshes the status, which reads active with no warning because the folder now exists. With an empty box, both versions show the same error and save nothing. A relative `Backups` that happens to exist under the current working folder passes the `Directory.Exists` check in both versions, so that case is unchanged. The rooted check only applies to folders that are missing.

The form is still constructed the same way from the options form and from the tests. No public member or setting changes, only new behaviour behind the Create button and one new status text. A test should pin several things. An existing folder is accepted without any prompt. Empty and relative missing paths are refused and leave `BackupDirectory` untouched. Answering No leaves both the settings and the file system alone. Separately, with the task present and the saved folder removed, the status label should show the missing-folder warning rather than the active text. That part depends on the scheduler, so it may need to stay an integration-style check.

@@ -23,12 +23,18 @@
 
         /// <summary>
         /// This asks the scheduler each time, so the buttons match the real task. Create is enabled
-        /// only when the task is absent, and Delete only when it exists.
+        /// only when the task is absent, and Delete only when it exists. When the task exists but the
+        /// saved backup folder does not, the status says so, because the task has nowhere to write.
         /// </summary>
         private void PreviewStatus()
         {
             var exists = SchedulerService.IsTaskExists(SchedulerService.BackupTaskName);
-            lbl_status.Text = exists ? "پشتیبان گیری خودکار فعال است (هر دو روز یک بار).‏" : "پشتیبان گیری خودکار فعال نیست.‏";
+            if (!exists)
+                lbl_status.Text = "پشتیبان گیری خودکار فعال نیست.‏";
+            else if (!Directory.Exists(Program.UserSettings.Current.Application.BackupDirectory))
+                lbl_status.Text = "پشتیبان گیری خودکار فعال است، اما پوشه پشتیبان وجود ندارد.‏";
+            else
+                lbl_status.Text = "پشتیبان گیری خودکار فعال است (هر دو روز یک بار).‏";
             btn_create.Enabled = !exists;
             btn_delete.Enabled = exists;
         }
@@ -44,13 +50,10 @@
 
         private void CreateButton_Click(object sender, EventArgs e)
         {
-            // The folder must already exist. It is saved to the settings before the task is
-            // created, so the task has a folder to write to.
-            if (!Directory.Exists(txt_directory.Text))
-            {
-                ShowRightAlignedMessageBox("لطفاً پوشه ای را برای ذخیره فایل های پشتیبان انتخاب کنید.‏", "پشتیبان گیری خودکار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A missing folder may be created on request. It is saved to the settings before the
+            // task is created, so the task has a folder to write to.
+            if (!EnsureBackupDirectory(txt_directory.Text))
                 return;
-            }
 
             Program.UserSettings.Current.Application.BackupDirectory = txt_directory.Text;
             Program.UserSettings.Save();
@@ -61,6 +64,39 @@
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             Run(() => SchedulerService.DeleteTask(SchedulerService.BackupTaskName));
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists, or when the user agrees to create it and that works.
+        /// An empty or relative path is refused with the usual message, because a relative path
+        /// would depend on the working folder of whichever process uses it.
+        /// </summary>
+        private bool EnsureBackupDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    ShowRightAlignedMessageBox("لطفاً پوشه ای را برای ذخیره فایل های پشتیبان انتخاب کنید.‏", "پشتیبان گیری خودکار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                var answer = ShowRightAlignedMessageBox("پوشه انتخاب شده وجود ندارد. آیا می خواهید ایجاد شود؟‏", "پشتیبان گیری خودکار", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while creating the backup directory.");
+                ShowRightAlignedMessageBox(ex.Message, "خطایی غیر منتظره رخ داده است.‏", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
